When a tutorial step finishes, its tinted background vanishes at once because the step's object is switched off straight away. Starting a step fades the tint in, but finishing one cannot fade it out, so moving between steps looks abrupt next to the smooth entrance. Designers should be able to let a step fade its background back to transparent before the step hides, with a duration they can set per step. Steps that do not use this must behave exactly as they do now. The step should also stop listening for completion immediately, and restarting a step during the fade-out must not hide it.

StartStep activates the step's object and, when `_fadeIn` is set and a background exists, sets `BackgroundColor` to transparent black. It then asks `FadeController.TintColorFadeIn` to tween the tint to black at an alpha chosen by step type, over 0.3 seconds with `Ease.OutCubic`. FinishStep does nothing symmetric. It clears the bonus focus for bonus steps, removes the `FinishTutorialStep` handler and calls `gameObject.SetActive(false)`. Whatever alpha the tint had reached, it is gone in the same frame. For a MakeCombination step the background sits at 0.275 alpha, and it snaps from 0.275 to nothing when the step ends.

I want an opt-in fade-out next to the existing `_fadeIn`. It is a serialized `_fadeOut` flag that defaults to false, plus a serialized `_fadeOutDuration` of 0.3 seconds to mirror the fade-in time. With the flag off, FinishStep still calls `SetActive(false)` directly, so every existing step keeps its current behaviour. With the flag on and a background present, FinishStep tweens the material's `_TintColor` to the current colour with alpha 0. The object is deactivated only when that tween completes. For the MakeCombination example, the tint goes from 0.275 to 0 over 0.3 seconds and then the object turns off, instead of turning off at once.

`FadeController` only shows a fade-in entry point. So I drive the fade-out through DOTween, which the file already imports. `Material.DOColor` with a property name targets `_TintColor` directly, which is the same property `BackgroundColor` reads and writes. I use `Ease.InCubic` as the counterpart to the fade-in's `OutCubic`. I keep the returned tween in a private `_fadeOutTween` field so it can be cancelled later. I could have deactivated the object from a coroutine, but the tween's `OnComplete` is simpler, and I already need the tween reference for cancellation.

The handler removal and the bonus de-focus stay where they are, before any fade. The step therefore stops reacting to `FinishTutorialStep` at the moment it is finished, not 0.3 seconds later. That keeps the Add/Remove pairing the header comment insists on. A second finish event during the fade cannot reach this step again.

Restarting is the main edge case. If StartStep runs on a step whose fade-out is still going, the pending `OnComplete` would later switch the freshly started step off. So StartStep first kills `_fadeOutTween` without completing it and clears the field, and only then activates the object. `Kill()` with its default `complete = false` does not fire `OnComplete`, which is exactly what I need. The normal fade-in then resets the colour to transparent and tweens up as before.

Another case is finishing a step while its fade-in is still running. Two tweens would then write the same colour property. Before starting the fade-out I call `DOKill()` on the material. That probably also stops the fade-in, if `FadeController` tweens the material itself, but I still have to check how it sets its target. I also require `gameObject.activeInHierarchy` before fading. An inactive object would not run a visible fade, and the old immediate `SetActive(false)` is the right result there. The steps live in a `List<TutorialStep>` held by the tutorial, and the next step is probably started right after the previous one finishes. Since each step owns its own background, the old tint fading out while the new one fades in should give a short crossfade rather than a conflict.

The header comment says FinishStep deactivates the object, which becomes only conditionally true at once. I update it to mention the optional fade before deactivation and the cancellation on restart. `BackgroundColor`, `StartStep` and `FinishStep` keep their names and signatures, so the tutorial's use of the steps is unaffected.

A test should pin down a few behaviours. With `_fadeOut` off, the object is inactive immediately after FinishStep. With it on, the object is still active right after FinishStep, its tint alpha reaches 0, and it is inactive once the duration has elapsed. In both cases the handler is removed immediately. Calling StartStep during a running fade-out must leave the object active after the original duration has passed.

@@ -2,7 +2,9 @@
  * Drives one tutorial step, which lives on its own GameObject. StartStep activates the object and
  * can fade in a dark tinted background. For bonus steps it publishes a FocusBonus event. It
  * registers the FinishTutorialStep handler and publishes the step's hint coordinates. FinishStep
- * reverses this: it clears the bonus focus, removes the handler and deactivates the object.
+ * reverses this: it clears the bonus focus, removes the handler and deactivates the object, optionally
+ * after fading the background tint back to transparent. Starting the step again cancels a running
+ * fade-out so the restarted step is not deactivated by it.
  * Because the handler is added and removed by type, the two calls are meant to come in pairs.
  */
 using DG.Tweening;
@@ -25,6 +27,14 @@
 
         [SerializeField] private bool _fadeIn = true;
 
+        /// <summary>
+        /// If set, FinishStep fades the background tint to transparent before deactivating the step.
+        /// </summary>
+        [SerializeField] private bool _fadeOut = false;
+        [SerializeField] private float _fadeOutDuration = 0.3f;
+
+        private Tween _fadeOutTween;
+
         public Color BackgroundColor
         {
             get
@@ -41,6 +51,13 @@
 
         public void StartStep()
         {
+            // A step restarted while fading out must not be deactivated by the old tween.
+            if (_fadeOutTween != null)
+            {
+                _fadeOutTween.Kill();
+                _fadeOutTween = null;
+            }
+
             gameObject.SetActive(true);
 
             // The background starts fully transparent. Step types not listed in the switch keep
@@ -109,8 +126,25 @@
             //Unsubscribe from event
             EventSubscriptions.Remove<EventHandlers.FinishTutorialStep>();
 
-            //deactivate own object.
-            gameObject.SetActive(false);
+            //deactivate own object, optionally after fading the background out.
+            if (_fadeOut && _background != null && gameObject.activeInHierarchy)
+            {
+                var material = _background.GetComponent<Renderer>().material;
+                material.DOKill();
+                var target = BackgroundColor;
+                target.a = 0f;
+                _fadeOutTween = material.DOColor(target, "_TintColor", _fadeOutDuration)
+                    .SetEase(Ease.InCubic)
+                    .OnComplete(() =>
+                    {
+                        _fadeOutTween = null;
+                        gameObject.SetActive(false);
+                    });
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
